An application asking how much room a record store has left always hears 1 MiB, however large the store has grown, and nothing holds a store to any size. A host that wants to keep saved data small, or to see how a MIDlet copes with full storage, has no way to do so. Let the host set an optional limit in bytes that applies to each store separately. With a limit set, the reported free space should be what really remains, never below zero, and saving a store that exceeds the limit should fail with a RecordStoreException, leaving the previously saved data untouched. Without a limit, everything behaves as today.

getSizeAvailable takes the record store as an argument and ignores it. It returns 1024 * 1024 every time, and its own comment admits as much. A MIDlet that checks free space before adding a record therefore gets 1048576 whether the store is empty or already several megabytes long. On the other side, saveToDisk has no notion of size at all: it serializes whatever it is given and passes it on to storage. The reported number is a constant with nothing behind it.

The missing piece is a figure to measure against. I could look for the real free space of the device, but nothing in these lines offers it, and a number that large tells a MIDlet little about what its host wants to allow. A limit chosen by the host is more useful, because the same value can drive both the answer of getSizeAvailable and the decision to accept a save. If only the report changed, it would remain advice that no save respects; if only the save changed, the MIDlet would be told 1 MiB and then be refused well before that.

I make the limit apply to each store rather than to the sum of all stores. Both methods involved receive exactly one store, so a per-store rule can be answered from what they already have. A total would need the sizes of stores that are not open, including those kept in global storage, and finding those out is a much larger job. The comment on the setter says plainly that the limit is per store, so nobody reads it as a total.

For the size itself I use the serialized form, the bytes that recordStore.write produces. saveToDisk already builds that buffer in memory for stores that are kept during uninstall, so the technique is proven here, and it counts everything that ends up in storage. I move those few lines into a small private helper that both methods call. One consequence deserves a comment: whatever the format adds around a record counts too, so a record whose data is exactly as long as the reported free space probably does not fit.

The order inside saveToDisk matters. The check has to come before the global write is attempted and before any file is touched, otherwise a refused save could already have damaged the last good version. So the buffer is built first, then compared, and only then does storage come into play. The buffer is needed in two situations, when the store goes to global storage and when a limit is set. With neither, I skip building it, so an ordinary file store without a limit does no additional work.

Take a limit of 4096 and a store that serializes to 5000 bytes. Today the save goes ahead and getSizeAvailable says 1048576. With the limit in force the save throws a RecordStoreException whose text gives the file name, the 5000 bytes needed and the limit of 4096, and getSizeAvailable says 0, since the difference of minus 904 is raised to zero. A store of 3000 bytes under the same limit saves normally and reports 1096. One of exactly 4096 bytes is still accepted, because the comparison is strictly greater, and reports 0.

The default has to leave existing programs alone. MIDlet constructs this manager with nothing but an Activity, so the constructor keeps its signature and the limit starts at 0 in initMembers, which means no limit. Zero or any negative value passed later switches the limit off again. In that state getSizeAvailable returns the same 1 MiB as before and saveToDisk never reaches the new exception. The setter lives on this class and not on the RecordStoreManager interface, so other implementations of the interface are not forced to follow.

A store that is already larger than a newly set limit is the awkward case. The check sits only in the save, so the limit does not get in the way of reading it. Saves of it are refused until it has shrunk to the limit or below, even a save that makes it smaller. Accepting shrinking saves would mean knowing the size of the version in storage, which saveToDisk does not have at hand, so I accept this and recommend in the comment that the limit be set before stores are opened.

A refused save also leaves the store object in memory ahead of what is in storage. That is the same position any failed write already puts it in, and the same exception type announces it. How RecordStoreImpl reacts to that exception while adding a record still has to be checked, but it has to cope with it today whenever a write goes wrong.

Tests should pin down the boundary and the default. A store exactly at the limit saves and one byte more fails; after the failure, reopening the store yields the earlier contents. Free space equals the limit minus the serialized size and stops at 0. The refusal should be tried both for a plain store and for one with KeepDuringUninstall set. With the limit at 0 or negative, the answer is 1048576 and a large store saves as it does now.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Keeps each record store in the activity's private files, named
     /// "&lt;package&gt;.&lt;store&gt;.rs". Stores opened in a keep mode go first to platform global
-    /// storage.
+    /// storage. An optional limit caps the serialized size of each store.
     /// </summary>
     public class AndroidRecordStoreManager : java.lang.ObjectJava ,RecordStoreManager {
         /** Suffix for files containing record stores */
@@ -25,11 +25,15 @@
 
     /** Listener for record stores */
     public  ExtendedRecordListener recordListener;
+
+    /** Largest serialized size of a single record store in bytes, 0 or less for no limit */
+    public  int storeSizeLimit;
 /** Initialize all members */
     internal void  initMembers() {
         // The open-store table is keyed by file name, not by store name.
         openRecordStores = new Hashtable();
         recordListener       = null;
+        storeSizeLimit       = 0;
     }
 
 
@@ -275,18 +279,25 @@
      *      save
      * @param  recordStore                  the record store to save
      * @exception  RecordStoreException     if the record store could not be written
+     *      or is larger than the size limit
      */
     public virtual  void saveToDisk(string recordStoreFileName, RecordStoreImpl recordStore) {
         try {
             bool storeInGlobalVariables = recordStore.KeepDuringUninstall;
-            // Serializes the whole store to memory and then tries global storage.
+            // The bytes are needed up front for global storage and for checking the limit.
+            byte[] buffer = null;
+            if (storeInGlobalVariables || storeSizeLimit > 0) {
+                buffer = serialize(recordStore);
+            }
+
+            // Refused before anything is written, so the last saved version stays in place.
+            if (storeSizeLimit > 0 && buffer.Length > storeSizeLimit) {
+                throw new RecordStoreException(recordStoreFileName + " needs " + buffer.Length +
+                        " bytes, the limit is " + storeSizeLimit);
+            }
+
+            // Global storage is tried before the file.
             if (storeInGlobalVariables) {
-
-                ByteArrayOutputStream ms = new ByteArrayOutputStream ();
-                DataOutputStream os2 = new DataOutputStream (ms);
-                recordStore.write (os2);
-                os2.flush ();
-                byte[] buffer = ms.toByteArray ();
     
                 // If the global write fails, storeInGlobalVariables is cleared, so the store is
                 // written to the file instead.
@@ -313,11 +324,29 @@
      * Gets the sizeAvailable attribute of the AndroidRecordStoreManager object
      *
      * @param   recordStoreImpl  the record store
-     * @return               The sizeAvailable value
+     * @return               The bytes left below the size limit, never negative
      */
     public virtual  int getSizeAvailable(RecordStoreImpl recordStoreImpl) {
-        // Always reports 1 MiB free, no matter how large the store is.
-        return 1024 * 1024;
+        // Without a limit, reports 1 MiB free, no matter how large the store is.
+        if (storeSizeLimit <= 0) return 1024 * 1024;
+
+        // Measured on the stored form, so whatever the format adds to a record counts as well.
+        int available = storeSizeLimit - serialize(recordStoreImpl).Length;
+        return available > 0 ? available : 0;
+    }
+
+    /**
+     * Write the whole record store to memory
+     *
+     * @param  recordStore  the record store
+     * @return              the bytes as they are stored
+     */
+    private byte[] serialize(RecordStoreImpl recordStore) {
+        ByteArrayOutputStream ms = new ByteArrayOutputStream ();
+        DataOutputStream os = new DataOutputStream (ms);
+        recordStore.write (os);
+        os.flush ();
+        return ms.toByteArray ();
     }
 
     /**
@@ -327,6 +356,17 @@
      */
     public virtual  void  setRecordListener(ExtendedRecordListener recordListener) {
         this.recordListener = recordListener;
+    }
+
+    /**
+     * Limit the serialized size of each record store. The limit applies to every
+     * store separately, not to their sum. Best set before stores are opened: a
+     * store that is already larger cannot be saved until it fits again.
+     *
+     * @param  sizeLimit  the limit in bytes, 0 or less for no limit
+     */
+    public virtual  void  setStoreSizeLimit(int sizeLimit) {
+        storeSizeLimit = sizeLimit;
     }
 
     /**
